When an illustration run fails, whether while generating the request, processing it on the server or saving the response, the handler spells out the same recovery by hand each time: log the policy id, set the calculation flag back to false, add one error message and return. Nothing keeps the three copies in step, and a failure path that misses the flag reset would leave a policy marked as up to date with no valid results behind it. Please have that recovery described once. Log texts, message keys, the order of actions and the returned responses must stay as they are.

HandleAsync marks the policy's calculation results as up to date before any work starts, so every way of failing afterwards has to take that mark back. Today each of the three error branches does this for itself. Each one writes an error log line with the policy id, awaits SetCalcResultsFlag with false, adds a Message to a commandResponse created at the top of the method, and returns it. The branches differ only in the wording of the log line, in the key of the message and, for the server failure, in passing ProcessException to the log.

The weakness is that the rule "a failed run clears the flag" exists only as a habit repeated three times. Someone adding a fourth failing step has to copy four statements and remember that the flag call is the important one. If it is forgotten, the run still returns an error, but the policy stays marked as up to date, which is easy to overlook in review. The current branches are all correct, so this is about making the rule hard to break and not about repairing a wrong result.

I want one private method that represents failing the run. It takes the policy id, the description that starts the log line, the message key and an optional exception, and it returns the finished CommandResponse. Each branch then becomes a single return statement stating what is specific to it. I considered moving only the flag reset and the message into the method and leaving the log calls in the branches, but then a new branch could still forget to log. All three log texts end in the same "for policyId : " suffix, so the whole recovery fits in one place without changing any wording.

Another option is to throw inside the branches and recover in a single catch. I reject it because it would also start catching exceptions that currently leave the handler, and callers would get a response where they get an exception today. Keeping the response in a field is worse still: the handler is bound in singleton scope, so concurrent runs would share it. The new method therefore creates its own response locally. That leaves the shared commandResponse variable at the top with no purpose, and the successful path can simply return a new, empty CommandResponse.

Take policy 42 with a failed request generation. The present lines log "Error generating illustrationRequest for policyId : 42", send false for policy 42, and return a response with one error message from "RunIllustrationCommand" keyed "ErrorGeneratingIllustrationRequest". Under the new lines the description "Error generating illustrationRequest" and the id 42 are formatted into the same sentence, the flag is cleared next, and the same single message comes back. For a server failure on policy 7, the log reads "Error running illustrationRequest on the illustrationServer for policyId : 7" with ProcessException attached, both before and after.

One detail does shift in the logging. The generation and saving branches use ErrorFormat, while the server branch uses the Error overload that takes an exception. The shared method uses the latter throughout and passes null when there is no exception. The level and rendered text are the same, and a null exception should add nothing to the entry. The entries now originate from the shared method, which would only matter to a log layout that prints the calling method.

Order matters too, so the method logs first, then awaits the flag call, and only then builds the response. If the flag call throws, the original failure has already been logged and the exception still propagates, exactly as now. The branches await the method before returning. The comment at the top says that each error branch sends false, so it should now point to the shared method.

A test should force each of the three failures in turn with a stubbed mediator and illustration server. It should pin that false is sent for the right policy id after the initial true, that the response holds exactly one error message with the expected key, and that no later step is requested. A successful run should return a response with no messages and never send false. For the server failure, it is also worth asserting that ProcessException reaches the log.

@@ -58,9 +58,7 @@
         [Timing(UsageMetricType.IllustrationHandleAsync)]
         public async Task<CommandResponse> HandleAsync(RunIllustrationCommand command)
         {
-            CommandResponse commandResponse = new CommandResponse();
-
-            // Set before any work starts; each error branch below undoes it by sending false.
+            // Set before any work starts; each error branch below undoes it through FailIllustrationRun.
             await SetCalcResultsFlag(command.PolicyId, true);
 
             // The quick compare flag selects the calculation key string here and is passed again
@@ -77,10 +75,7 @@
             // generation was unsuccessful.
             if (createIllustrationRequestCommandResponse.HasError() || !createIllustrationRequestCommandResponse.Data.IsRequestGenerationWasSuccessful)
             {
-                _log.ErrorFormat("Error generating illustrationRequest for policyId : {0}", command.PolicyId);
-                await SetCalcResultsFlag(command.PolicyId, false);
-                commandResponse.Messages.Add(new Message("RunIllustrationCommand", MessageSeverity.Error, "ErrorGeneratingIllustrationRequest"));
-                return commandResponse;
+                return await FailIllustrationRun(command.PolicyId, "Error generating illustrationRequest", "ErrorGeneratingIllustrationRequest");
             }
 
             // Resolved from the kernel on each run.
@@ -92,10 +87,10 @@
             // exception; ProcessException is passed to the log together with the policy id.
             if (!illustrationResponse.IsProcessSuccessful)
             {
-                _log.Error(string.Format("Error running illustrationRequest on the illustrationServer for policyId : {0}", command.PolicyId), illustrationResponse.ProcessException);
-                await SetCalcResultsFlag(command.PolicyId, false);
-                commandResponse.Messages.Add(new Message("RunIllustrationCommand", MessageSeverity.Error, "ErrorRunningIllustration"));
-                return commandResponse;
+                return await FailIllustrationRun(command.PolicyId,
+                                                 "Error running illustrationRequest on the illustrationServer",
+                                                 "ErrorRunningIllustration",
+                                                 illustrationResponse.ProcessException);
             }
 
             // The raw server response is saved first, because the cache refresh below reads the
@@ -109,15 +104,28 @@
 
             if (saveIllustrationResponseCommandResponse.HasError())
             {
-                _log.ErrorFormat("Error saving the illustrationResponse for policyId : {0}", command.PolicyId);
-                await SetCalcResultsFlag(command.PolicyId, false);
-                commandResponse.Messages.Add(new Message("RunIllustrationCommand", MessageSeverity.Error, "ErrorSavingIllustrationResponse"));
-                return commandResponse;
+                return await FailIllustrationRun(command.PolicyId, "Error saving the illustrationResponse", "ErrorSavingIllustrationResponse");
             }
 
             // Mettre à jour le CurrentInformationService
             await UpdateCurrentInformationService(command.PolicyId);
 
+            return new CommandResponse();
+        }
+
+        /// <summary>
+        /// Ends a failed run: logs the description with the policy id and the exception, if any,
+        /// sets the calc results flag back to false and returns a response carrying one error
+        /// message with the given key.
+        /// </summary>
+        private async Task<CommandResponse> FailIllustrationRun(int policyId, string errorDescription, string messageKey, Exception exception = null)
+        {
+            // Logged first, so the failure is recorded even if the flag update throws.
+            _log.Error(string.Format("{0} for policyId : {1}", errorDescription, policyId), exception);
+            await SetCalcResultsFlag(policyId, false);
+
+            var commandResponse = new CommandResponse();
+            commandResponse.Messages.Add(new Message("RunIllustrationCommand", MessageSeverity.Error, messageKey));
             return commandResponse;
         }
 
